When a formula is left unfinished, the expression builder mostly reports "Formula is not completed", however the formula is broken. A function call that never gets its ')' and an index that never gets its ']' both give that text. A path that ends with a period gives it too. A ']' that arrives while a function call is still open is reported only as a misplaced bracket, with no hint of the real cause. Schema authors need these errors to say which construct is left open, and to name the function. Correct formulas must build exactly the same trees as today.

The handler keeps a stack of frames. The root frame is pushed by Init. BeginIndex pushes a frame with index set, and BeginFunction pushes one with func set and its name stored in func.name. A parse that ends with only the root frame left is complete. GetExpression checks this with frames.Count != 1 and throws Incomplete(), which is the fixed text "Formula is not completed". Several cases end up there: an unclosed call such as f(1, 2, an unclosed index such as a[1, and a handler on which Init was never called. Single also throws Incomplete() when frame.open is set, and that flag means the top operand is a path that ended with a period. So a.b. gives the same message as f(1.

All the information needed for a precise message is already on the stack. When more than one frame remains, the top frame is the innermost construct still open. It is not the root, because the root is at the bottom. It is an index frame or a function frame, and a function frame carries its name. So GetExpression can name the culprit without any new state. I keep the case of zero frames on Incomplete(), because there is no frame to describe there, and Peek would throw a different exception.

The same knowledge helps when a closing bracket does not match. EndIndex throws Misplaced("]") whenever the top frame is not an index. If that frame is a function, as in a[f(1], the real fault is the missing ')' of f, and saying so is more useful. If it is the root, the ']' really is misplaced and the text stays. EndFunction is the mirror case. A top frame with no func that is an index, as in f(a[1), means the ']' is missing. A root frame keeps Misplaced(")"). Argument inside an index, as in a[1,2], is a real misplaced comma, so I leave it alone.

I also considered tracking a description on each frame, or giving Frame a method that renders itself. Frames come in only three shapes, and the root never needs describing, so a single private helper that takes a Frame is enough. It returns "Index is missing ']'" for an index frame and "Function 'f' is missing ')'" for a function frame. It sits next to Misplaced and Incomplete and returns a CompileException in the same way, so the throw sites keep their shape. In EndIndex and EndFunction the choice becomes one conditional between two CompileException values.

For the dangling period I change only the frame.open check in Single, so it throws "Path ends with '.'". Single serves GetExpression, EndIndex, EndFunction and Argument, and in all four an open frame means exactly that: a period was followed by nothing before the frame closed. The other Incomplete() call in Single goes through Take, and it stays for cases like a trailing operator (1 +), where no better description is at hand.

Some examples. For f(1, 2 the stack at the end is root plus f's frame. Today that gives "Formula is not completed", and with the change it gives "Function 'f' is missing ')'". For a[f(1] today gives "Misplaced ']'" and will give "Function 'f' is missing ')'". For a.b. the only frame is the root, and its check in GetExpression ends in Single with open set, so "Formula is not completed" becomes "Path ends with '.'". For a[b] + f(2) nothing differs: the frames balance, no error path is taken, and the tree built is the same.

The Calculator probably catches some bracket mismatches itself before the handler sees them. Which of these messages users actually meet therefore still has to be checked against its behaviour, but the handler should describe its own state correctly either way. Since func.name is always assigned in BeginFunction, the helper can rely on it for function frames.

Tests should pin down each new text: an unclosed built-in call, an unclosed user call with a namespace (named by its bare name), an unclosed index, a ']' closing a call, a ')' closing an index, and a trailing period at the root and inside an index. They should also confirm that "Misplaced ']'" and "Misplaced ')'" still appear at the root, that "Formula is not completed" still appears for a trailing operator, and that GetExpression before Init still throws it.

@@ -34,11 +34,14 @@
 		}
 
 		/// <summary>
-		/// The single expression the parse left in the root frame.
+		/// The single expression the parse left in the root frame. A function call or an index
+		/// still open is reported by what it is.
 		/// </summary>
 		public ExprEl GetExpression( ) {
-			if( frames.Count != 1 )
+			if( frames.Count == 0 )
 				throw Incomplete( );
+			if( frames.Count > 1 )
+				throw Unclosed( frames.Peek( ) );
 			return Single( frames.Peek( ) );
 		}
 
@@ -125,7 +128,7 @@
 		public void EndIndex( OperandFlags flags ) {
 			Frame frame = frames.Peek( );
 			if( !frame.index )
-				throw Misplaced( "]" );
+				throw frame.func != null ? Unclosed( frame ) : Misplaced( "]" );
 			ExprEl expr = Single( frame );
 			frames.Pop( );
 			Frame parent = frames.Peek( );
@@ -160,7 +163,7 @@
 			Frame frame = frames.Peek( );
 			ExprElFunc func = frame.func;
 			if( func == null )
-				throw Misplaced( ")" );
+				throw frame.index ? Unclosed( frame ) : Misplaced( ")" );
 			if( frame.operands.Count > 0 )
 				func.args.Add( Single( frame ) );
 			if( frame.arguments >= 0 && func.args.Count != frame.arguments )
@@ -214,7 +217,7 @@
 		/// </summary>
 		private static ExprEl Single( Frame frame ) {
 			if( frame.open )
-				throw Incomplete( );
+				throw new CompileException( "Path ends with '.'" );
 			if( frame.operands.Count > 1 )
 				throw new CompileException( "Operator is missing" );
 			return Take( frame );
@@ -237,6 +240,13 @@
 
 		private static CompileException Misplaced( string text ) => new( $"Misplaced '{text}'" );
 
+		/// <summary>
+		/// The innermost function call or index that was never closed.
+		/// </summary>
+		private static CompileException Unclosed( Frame frame ) => frame.index
+			? new CompileException( "Index is missing ']'" )
+			: new CompileException( $"Function '{frame.func.name}' is missing ')'" );
+
 		private static CompileException Incomplete( ) => new( "Formula is not completed" );
 	}
 }
